When quotations in a provision are chained together, the reach from one quote to the next is fixed in code. A quote in the same or the next sentence always qualifies, however many words lie between, and anything further never does. Neither limit can be tuned like the other quotation settings.

Please make both configurable: "Quotation Identification:MaxSentenceGap" for how many sentences ahead the next quote may start, and "Quotation Identification:MaxChainWords" for how many content-bearing words may separate the two, with a negative value meaning no word limit. Installations that set neither must get the same quotations as today.

The check that decides whether a second quote follows on from the current one takes the sentence offset where the candidate starts and subtracts the sentence offset where the current quote ends. If the difference is negative, or is 2 or more, the inner loop breaks. So the reach is the same sentence or the next one, and that 2 is a literal in the condition. It is the only distance measure at this point, because the conditions just above it look at the candidate's own length and at whether it is a quoted and capped term, not at where it sits.

That leaves two gaps. The sentence reach cannot be adjusted, although the neighbouring quotation values, the distance to a quote and the minimum quote length, are both read through AnalyzerParameter. The second gap is that word distance plays no part in the check at all. Legal sentences can be very long, and two quoted passages at opposite ends of one sentence have a difference of 0, so they count as adjacent no matter how much text separates them.

Take a quote ending in sentence 4 and a candidate starting in sentence 6. The difference is 2, the present condition is true and the loop breaks. Under the new lines with the default gap of 1, 2 is greater than 1, the helper returns false and the loop breaks just the same. With MaxSentenceGap set to 2, the comparison no longer fails and, with no word limit set, the candidate is within reach.

Now take two quotes that both lie in sentence 4 with 40 content-bearing words between them. Today the difference is 0 and the candidate passes. With the new defaults it still passes, since a word limit of -1 skips the word check. With MaxChainWords set to 15, the helper compares 40 with 15, returns false, and the chain ends at that candidate. A distance of exactly 15 is still accepted, because the limit is inclusive.

Configuration is the right route for this, rather than constructor arguments or public properties. Provision builds the finder with only itself as argument and then calls FindQuotedTextElements, so there is no natural point at which a caller would hand in limits. Reading the values next to the other "Quotation Identification" entries means that call keeps working untouched. I do assume that GetValue returns its second argument when a key is absent, which is how the existing calls appear to use it.

I considered reusing m_distanceToQuote as the word limit, since its comment speaks of words between quotes. That would impose a limit of 3 words on chains that have none today and would silently drop quotations for everyone. A separate setting that is off by default avoids this and keeps the meaning of the existing value intact.

The decision moves into a small private method, IsWithinQuoteChain, which takes the current quote and the candidate. With two limits, one of them optional, an inline condition deep inside that nesting would be hard to read. It also means nSentDiff no longer has to be declared ahead of the loop, since only the helper needs it. The comment at the break should speak of the quote being too far away rather than the sentence, because words can now be the reason.

The edge values deserve a clear meaning. A sentence gap of 0 restricts chaining to the same sentence. A negative gap makes every candidate fail, since any difference that is not itself negative is greater than it, so it effectively turns chaining off; I document that instead of clamping it. A candidate that starts in an earlier sentence than the one where the current quote ends is still refused whatever the settings are. A word limit of 0 accepts only quotes with no content-bearing words between them, which is why "no limit" has to be a negative number and not zero.

The word distance comes from ContentBearingWordDistanceBetween, which this class already uses for spacing section references, so both features count words in the same way. One thing I still have to check is how it counts when the two quotes lie in different sentences, since its use for section references probably stays within one sentence. The helper calls it only when a word limit is configured and the sentence test has passed, so a default installation does no additional counting and cannot be affected by that question.

Tests should first pin the defaults: differences of 0 and 1 chain, a difference of 2 does not, and a long distance within one sentence makes no odds. After that, a gap of 2 should admit the sentence 4 to sentence 6 case, and a gap of 0 should refuse a quote in the next sentence. For the word limit, a pair exactly at the limit should chain and a pair one word beyond it should not. A final case with both settings present should show that either one alone is enough to end the chain.

@@ -33,6 +33,8 @@
 		//
 		private int             m_distanceToQuote = 3; // ignores up to these number of words between quotes
 		private int             m_minLengthQuote = 2;
+		private int             m_maxQuoteSentenceGap = 1; // sentences ahead that the next chained quote may start
+		private int             m_maxQuoteChainWords = -1; // words between chained quotes, negative means no limit
 		private int             m_maxCitationsWords = 6;
 		private int             m_distanceToSecRefJargon = 1;
 		private int             m_distanceToNextSecRef = 0; // configuration parameter
@@ -78,6 +80,12 @@
 			m_distanceToQuote = AnalyzerParameter.GetValue("Quotation Identification:DistToQuote", 3);
 			// Minimum length for a quote
 			m_minLengthQuote = AnalyzerParameter.GetValue("Quotation Identification:MinLengthQuote", 2);
+			// Number of sentences ahead in which a following quote may start and still chain on.
+			// 0 keeps chains within one sentence; a negative value turns chaining off.
+			m_maxQuoteSentenceGap = AnalyzerParameter.GetValue("Quotation Identification:MaxSentenceGap", 1);
+			// Maximum content-bearing words between two chained quotes.
+			// Defaults to -1, so only the sentence gap limits a chain.
+			m_maxQuoteChainWords = AnalyzerParameter.GetValue("Quotation Identification:MaxChainWords", -1);
 			// Maximum length of a Citation
 			m_maxCitationsWords = AnalyzerParameter.GetValue("Citations:MaximumCitationWords", 6);
 			// Spacing between TSRJargon and quoted text to qualify.
@@ -120,8 +128,6 @@
 
 						//              2.  Choose Text2 to the right of Text1
 
-						int nSentDiff;
-
 						// The loop index is advanced by MoveToNext through ref j rather than in
 						// the for header; it ends when j leaves the list range or goes to -1.
 						for (int j = i; (j >= 0) && (j < list.Count); )
@@ -137,16 +143,12 @@
 								if (element.GetContentBearingWordCount() >= m_minLengthQuote &&
 									!element.IsQuotedAlsoCappedTerm())
 								{
-									Point ptEnd = StartingQuote.Location.End;
-									Point ptStart = element.Location.Start;
-
-									nSentDiff = ptStart.OffsetSentence - ptEnd.OffsetSentence;
-									// Only a quote in the same sentence or the next one chains on;
-									// a difference of 2 or more, or a negative one, ends the chain
-									// for this starting quote.
-									if (nSentDiff < 0 || nSentDiff >= 2)
+									// Only a quote within the configured sentence gap and word
+									// limit chains on; any other ends the chain for this starting
+									// quote.
+									if (!IsWithinQuoteChain(StartingQuote, element))
 									{
-										// Sentence is too far away so stop seeking here
+										// Quote is too far away so stop seeking here
 										break;
 									}
 
@@ -170,6 +172,34 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Function: IsWithinQuoteChain
+		/// Purpose:  Decides whether nextQuote is close enough to currentQuote to continue its chain.
+		///           The sentence gap always applies; the word limit applies only when it is
+		///           configured as zero or more.
+		/// </summary>
+		private bool IsWithinQuoteChain(MainElement currentQuote, MainElement nextQuote)
+		{
+			Point ptEnd = currentQuote.Location.End;
+			Point ptStart = nextQuote.Location.Start;
+
+			int nSentDiff = ptStart.OffsetSentence - ptEnd.OffsetSentence;
+
+			// A negative difference means nextQuote starts in an earlier sentence than the one
+			// in which currentQuote ends, which never continues a chain.
+			if (nSentDiff < 0 || nSentDiff > m_maxQuoteSentenceGap)
+			{
+				return false;
+			}
+
+			if (m_maxQuoteChainWords < 0)
+			{
+				// No word limit configured
+				return true;
+			}
+
+			return currentQuote.ContentBearingWordDistanceBetween(nextQuote) <= m_maxQuoteChainWords;
 		}
 		/// <summary>
 		/// Function: FindCitations
